The floating countdown label can only show a bare time span. Nothing tells the player what the time refers to, and once the timer is overdue the label sits at zero, which looks like a stuck clock and not like something that is ready. An owner of a countdown should be able to supply a short wording shown in front of the remaining time, and a separate wording shown instead of the time once it has run out. Both are optional. Owners that supply neither must keep exactly the label they have today, and a missing completion time must still give an empty text.

TimeStateProvider turns a subject's completion time into the Text of a scrolling message. Today that text has one possible shape: whatever DateUtils.timeSpanString makes of the remaining seconds, or an empty string from the early return. The only thing an owner can pass in is the subject itself, so there is no way to say what the number means. A player who sees a time floating over something has to guess whether it is a wait, a deadline or a cooldown.

The second gap is at the end of the countdown. The present return clamps a negative remainder to 0, and the comment there says why: an overdue timer should show zero and not a negative span. That is a sensible default, but it also means the moment the player is waiting for has no wording of its own. The label reaches zero and stays there until the owner gets rid of it.

I know that owners in the program construct the provider with only themselves as argument, and that several of them call End when they are done with the label. So the one-argument constructor has to stay, with the same meaning. I keep it and let it forward to a new three-argument constructor with null for both wordings. I prefer that to optional parameters on the existing constructor, because the old signature then still exists as such.

The wordings belong in this class because it already decides what Text says, including the overdue case. An owner could not do it from outside: Text is computed from the subject on each read and has no setter. Wrapping the provider in another IScrollingMessageStateProvider would work in principle, but the wrapper would have to forward everything else and repeat the check for overdue time, just to put a few words in front of a string.

I also considered a single format string with a placeholder for the time. It would be more flexible for languages that want the words after the number, but a malformed format would throw while a label is being read, and it still would not cover the finished state. Two plain strings are easier to get right. The cost is that the caption always comes first, followed by one space, and I accept that for now.

The two strings are read-only fields, set once in the constructor like _subject. I see no need to change them while a label is alive, and fixed values mean Text depends only on the clock and the subject. Null and empty are treated alike for both: no caption means the bare time, no finished text means the zero time. An owner with a missing translation therefore falls back to the present label and not to a stray leading space or a blank one.

Some values make the difference concrete. With 90 seconds left, the present line hands 90 to timeSpanString and returns the result untouched. With the new lines and no caption the same 90 goes in and the same string comes out. With the caption "Ready in", the result is "Ready in", a space, and then that same string. The formatting of the time itself, including the true flag, is not touched.

With minus 5 seconds left, the present line passes 0 and the label shows the zero span. Without a finished text the new lines still pass 0, so nothing differs. With the finished text "Ready", the getter returns "Ready" alone, without the caption, since "Ready in Ready" would be nonsense. If an owner gives a caption but no finished text, minus 5 yields the caption followed by the zero span, which is consistent with the default behaviour.

The boundary deserves a decision. The clamp tests for less than zero, because zero needs no clamping. For the finished text I test for zero or less: at exactly 0 nothing remains, and showing a zero time there before switching would only produce the stuck look this is meant to remove. The clamp itself keeps its strict comparison, and its comment stays true for the case where no finished text is given.

The present line asks GetRemainingSeconds twice, once for the comparison and once for the value. With a third use coming I read it once into a local. That matters for the new branch, because the check and the displayed value should describe the same instant. Using var keeps whatever numeric type the method returns, so the argument given to timeSpanString has the type it has now.

The finished text does not end the message. Reaching zero raises no Kill, and the owner still decides when the label goes away, as it does now. Raising an event from inside a property getter would be surprising, and the owner probably wants the finished wording to stay until the player reacts. The strings are displayed as given, so any translation is the owner's job before construction. The summaries of the class and of Text need to describe the new possibilities, otherwise they would undersell what the label can say.

A test should use a stub subject whose completion time can be placed in the future, in the past or left null. It should pin that the one-argument constructor gives the bare span for positive time and the zero span for overdue time, that a caption appears once with a single space, that the finished text stands alone at 0 and below, and that an empty string behaves like null for both. A null completion time should give an empty text even when both wordings are set, because the early return comes before any of the new logic. How easily the completion time can be stubbed still has to be checked.

@@ -7,7 +7,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Time state provider.
+	/// Time state provider. Shows the remaining time of a subject as a countdown, optionally with
+	/// a caption in front of it and with a text of its own once the time has run out.
 	/// </summary>
 	public class TimeStateProvider : IScrollingMessageStateProvider
 	{
@@ -17,15 +18,46 @@
 		private readonly ITimeProvider _subject;
 
 		/// <summary>
+		/// Stands between the caption and the remaining time.
+		/// </summary>
+		private const string CaptionSeparator = " ";
+
+		/// <summary>
+		/// Tells the player what the countdown is for. Null or empty shows the bare time.
+		/// </summary>
+		private readonly string _caption;
+
+		/// <summary>
+		/// Replaces the countdown once the time has run out. Null or empty keeps showing zero.
+		/// </summary>
+		private readonly string _finishedText;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeStateProvider"/> class.
 		/// </summary>
 		/// <param name="subject">Subject.</param>
-		public TimeStateProvider(ITimeProvider subject) {
-			_subject = subject;
+		public TimeStateProvider(ITimeProvider subject) : this(subject, null, null)
+		{
 		}
 
 		/// <summary>
-		/// Gets the text.
+		/// Initializes a new instance of the <see cref="TimeStateProvider"/> class with its own wording.
+		/// Both texts are shown as given, so they have to be translated already.
+		/// </summary>
+		/// <param name="subject">Subject.</param>
+		/// <param name="caption">Text in front of the remaining time, or null for the bare time.</param>
+		/// <param name="finishedText">Text shown instead of the countdown once the time has run out,
+		/// or null to keep showing zero.</param>
+		public TimeStateProvider(ITimeProvider subject, string caption, string finishedText)
+		{
+			_subject = subject;
+			_caption = caption;
+			_finishedText = finishedText;
+		}
+
+		/// <summary>
+		/// Gets the text. Empty without a completion time, the finished text (if there is one)
+		/// once the time has run out, otherwise the remaining time behind the optional caption.
 		/// </summary>
 		/// <value>The text.</value>
 		public string Text
@@ -37,9 +69,15 @@
 				{
 					return string.Empty;
 				}
-				// Negative remaining time is clamped to 0 so an overdue timer shows zero instead
-				// of a negative span.
-				return DateUtils.timeSpanString(targetTime.GetRemainingSeconds() < 0 ? 0 : targetTime.GetRemainingSeconds(), true);
+				// Read once, so that the check and the displayed value describe the same instant.
+				var remaining = targetTime.GetRemainingSeconds();
+				if (remaining <= 0 && !string.IsNullOrEmpty(_finishedText))
+				{
+					return _finishedText;
+				}
+				// Negative remaining time is clamped to 0 so an overdue timer without a finished
+				// text shows zero instead of a negative span.
+				return WithCaption(DateUtils.timeSpanString(remaining < 0 ? 0 : remaining, true));
 			}
 		}
 
@@ -105,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// Puts the caption in front of the remaining time.
+		/// </summary>
+		/// <param name="time">Formatted remaining time.</param>
+		/// <returns>The time behind the caption, or the unchanged time if there is no caption.</returns>
+		private string WithCaption(string time)
+		{
+			if (string.IsNullOrEmpty(_caption))
+			{
+				return time;
+			}
+			return _caption + CaptionSeparator + time;
+		}
+
+		/// <summary>
 		/// Destroy manually.
 		/// </summary>
 		public void End()
